A listener on any of our signals stays subscribed until someone removes it. Code that wants only the next event has to keep a reference to its own delegate and unsubscribe from inside the handler. That is clumsy with lambdas, and unsubscribing too late lets a nested dispatch call the handler twice.

Please add `AddOnce` to all five signal classes, taking the same listener type as `AddListener`. Such a listener must be called at most once per registration, in its normal place in the order, and can be removed early like any other. Existing subscriptions must behave exactly as they do now.

Each of the five classes keeps one list, `_listeners`, and the only way into it is `AddListener`. An entry leaves only through `RemoveListener` or `RemoveAllListeners`. `Dispatch` walks a copy of the list and calls each entry that the live list still contains. Nothing in that model says how long a subscription lasts, so interest in a single event has to be expressed by the subscriber, inside its own handler.

For a lambda this is awkward. The handler needs a variable for itself, declared before it is assigned, so that its body can pass that variable to `RemoveListener`. The program has signals such as `GameStartedSignal` and `LanmezaDownloadDataCompletedSignal`, whose names suggest events that a subscriber probably often wants only once, so the need looks real rather than theoretical.

There is also a trap in the manual version. Suppose a handler on a `Signal<int>` records its argument, dispatches 2 if it received 1, and removes itself as its last statement. Dispatching 1 calls it, and the inner dispatch copies a list that still holds it, so it is called again with 2. The record reads 1, 2, although the author wanted one call. Removing itself first avoids this, but every author has to know that.

So the signal itself should do the removal, and do it before the call. With `AddOnce`, the same handler without its own removal is already off the list when the inner dispatch makes its copy, and the record reads just 1. The order also settles what happens if the handler throws: the exception leaves `Dispatch` as it does today, and the listener is gone, because its one call has been made.

For the bookkeeping I keep the one-time listener in `_listeners` like any other and add a second list, `_onceListeners`, that marks which entries are temporary. A fully separate list of one-time listeners, dispatched before or after the ordinary ones, would break the rule that listeners run in the order they were added. With [A, X, B] and X added for one call, the first dispatch runs A, X, B and the next runs A, B.

Another option is for `AddOnce` to wrap the delegate in one that removes itself and then calls the original. That looks smaller but defeats the equality the class rests on. `RemoveListener` with the original delegate would not match the wrapper, and the `Contains` test would not recognise a repeated registration. Marking the original delegate keeps both working with what the caller actually passed.

The marks must never outlive the entries. `RemoveListener` and `RemoveAllListeners` therefore touch both lists. If they left `_onceListeners` alone, a listener removed before its event would still be referenced by the signal, which would keep its target object alive for as long as the signal is. The scopes clear their signals with `RemoveAllListeners`, so that method in particular has to let go of everything.

The two ways of adding can meet on the same delegate, and the result should not surprise anyone. If the listener is already present, `AddOnce` does nothing, so an ordinary subscription is never silently cut down to one call. If it is present for one call and `AddListener` is then called, the mark is dropped and the entry stays where it is: the caller has asked for a lasting subscription and gets one. For code that never uses `AddOnce`, the extra removal in `AddListener` finds an empty list and changes nothing.

Nested dispatch started by a different listener deserves a check too. Take a `Signal<int>` with [A, X], where A dispatches 2 on receiving 1 and X is there for one call. Dispatching 1 calls A with 1, the inner dispatch calls A with 2 and X with 2, and X leaves the list. When the outer loop reaches X in its copy, the existing `Contains` check fails and X is skipped. X is called once, with 2, the first value that reaches it.

A one-time listener may want to register itself again from within its call, for instance to wait for another event of the same kind. As it has already left both lists by then, `AddOnce` accepts it and puts it at the end. The running loop walks its own copy and has passed that entry, so the new registration waits for the next dispatch. The existing rule for a listener removed and added back by an earlier one also carries over: it is called in its old place, and that call uses up the new registration.

In `Dispatch` I put the removal inside the existing `Contains` branch, where the listener is known to be present and about to be called. `_onceListeners.Remove` returns whether the mark was there, so one call both tests and clears it, and only then is the entry taken out of `_listeners`. For an ordinary listener this is one more search, over a list that is normally empty or very short. The remark in the three-argument class about roughly n squared comparisons stays true.

All five classes get the same treatment, since they share one pattern and a caller should not have to remember which argument counts support one-time listeners. I considered pulling the shared part into a common base class first, which would avoid writing this five times. But that would reshape the public types for a reason unrelated to one-time calls, so I follow the existing layout. The four-argument class needs nothing special: a one-time listener receives `default(T4)` when the caller passes three arguments, because the value is filled in before the loop starts.

The comment at the top of the file describes the shared pattern, so it should mention the one-time entries as well. The longer explanation of why removal comes before the call belongs in the argument-free class, where the other rules are already explained.

Tests should pin down that a one-time listener on `Signal<int>` records only 1 when 1 and then 2 are dispatched, and that it keeps its place between two ordinary listeners. They should cover a handler that dispatches again from its own call, removal before the event by both removal methods, and both orders of combining `AddOnce` with `AddListener`. A case that registers itself again inside its call should show one call per dispatch. Each argument count needs at least the basic case, because the code is repeated and a slip in one class would not show in the others.

@@ -2,7 +2,9 @@
  * Five event classes, for zero to four arguments, share one pattern. Listeners sit in a list in
  * the order added, and a listener already present, judged by delegate equality, is not added
  * again. Dispatch walks a copy of the list, so a listener added during a dispatch waits for the
- * next one, and each entry is checked against the live list before it is called.
+ * next one, and each entry is checked against the live list before it is called. A listener added
+ * with AddOnce sits in the same list, in the same order, and is taken off it just before its call;
+ * a second list marks these entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,13 @@
 public class Signal
 {
     private readonly List<Action> _listeners = new List<Action>();
+    // The entries of _listeners that are there for one call only.
+    private readonly List<Action> _onceListeners = new List<Action>();
 
     public void AddListener(Action listener)
     {
+        // A listener waiting for one call becomes a lasting one and keeps its place.
+        _onceListeners.Remove(listener);
         // Delegate equality treats the same method on the same object as one listener, so adding
         // it twice keeps a single entry and one removal drops it.
         if (!_listeners.Contains(listener))
@@ -27,14 +33,29 @@
         }
     }
 
+    /// <summary>
+    /// Adds a listener for one call only; RemoveListener drops it before that call. A listener
+    /// that is already present is left as it is, so a lasting one stays lasting.
+    /// </summary>
+    public void AddOnce(Action listener)
+    {
+        if (!_listeners.Contains(listener))
+        {
+            _listeners.Add(listener);
+            _onceListeners.Add(listener);
+        }
+    }
+
     public void RemoveListener(Action listener)
     {
         _listeners.Remove(listener);
-    }
-
-    public void RemoveAllListeners()
-    {
-        _listeners.Clear();
+        _onceListeners.Remove(listener);
+    }
+
+    public void RemoveAllListeners()
+    {
+        _listeners.Clear();
+        _onceListeners.Clear();
     }
 
     public void Dispatch()
@@ -47,6 +68,12 @@
             // still called once, in its old place.
             if (_listeners.Contains(listener))
             {
+                // A one-time listener leaves before its call, so a dispatch started from inside
+                // the call does not reach it again, and it may add itself anew.
+                if (_onceListeners.Remove(listener))
+                {
+                    _listeners.Remove(listener);
+                }
                 listener();
             }
         }
@@ -59,23 +86,39 @@
 public class Signal<T>
 {
     private readonly List<Action<T>> _listeners = new List<Action<T>>();
+    private readonly List<Action<T>> _onceListeners = new List<Action<T>>();
 
     public void AddListener(Action<T> listener)
     {
-        if (!_listeners.Contains(listener))
-        {
-            _listeners.Add(listener);
+        _onceListeners.Remove(listener);
+        if (!_listeners.Contains(listener))
+        {
+            _listeners.Add(listener);
+        }
+    }
+
+    /// <summary>
+    /// Adds a listener for one call only, unless it is already present.
+    /// </summary>
+    public void AddOnce(Action<T> listener)
+    {
+        if (!_listeners.Contains(listener))
+        {
+            _listeners.Add(listener);
+            _onceListeners.Add(listener);
         }
     }
 
     public void RemoveListener(Action<T> listener)
     {
         _listeners.Remove(listener);
-    }
-
-    public void RemoveAllListeners()
-    {
-        _listeners.Clear();
+        _onceListeners.Remove(listener);
+    }
+
+    public void RemoveAllListeners()
+    {
+        _listeners.Clear();
+        _onceListeners.Clear();
     }
 
     public void Dispatch(T arg)
@@ -86,6 +129,10 @@
         {
             if (_listeners.Contains(listener))
             {
+                if (_onceListeners.Remove(listener))
+                {
+                    _listeners.Remove(listener);
+                }
                 listener(arg);
             }
         }
@@ -98,23 +145,39 @@
 public class Signal<T1, T2>
 {
     private readonly List<Action<T1, T2>> _listeners = new List<Action<T1, T2>>();
+    private readonly List<Action<T1, T2>> _onceListeners = new List<Action<T1, T2>>();
 
     public void AddListener(Action<T1, T2> listener)
     {
-        if (!_listeners.Contains(listener))
-        {
-            _listeners.Add(listener);
+        _onceListeners.Remove(listener);
+        if (!_listeners.Contains(listener))
+        {
+            _listeners.Add(listener);
+        }
+    }
+
+    /// <summary>
+    /// Adds a listener for one call only, unless it is already present.
+    /// </summary>
+    public void AddOnce(Action<T1, T2> listener)
+    {
+        if (!_listeners.Contains(listener))
+        {
+            _listeners.Add(listener);
+            _onceListeners.Add(listener);
         }
     }
 
     public void RemoveListener(Action<T1, T2> listener)
     {
         _listeners.Remove(listener);
-    }
-
-    public void RemoveAllListeners()
-    {
-        _listeners.Clear();
+        _onceListeners.Remove(listener);
+    }
+
+    public void RemoveAllListeners()
+    {
+        _listeners.Clear();
+        _onceListeners.Clear();
     }
 
     public void Dispatch(T1 arg1, T2 arg2)
@@ -123,6 +186,10 @@
         {
             if (_listeners.Contains(listener))
             {
+                if (_onceListeners.Remove(listener))
+                {
+                    _listeners.Remove(listener);
+                }
                 listener(arg1, arg2);
             }
         }
@@ -135,23 +202,39 @@
 public class Signal<T1, T2, T3>
 {
     private readonly List<Action<T1, T2, T3>> _listeners = new List<Action<T1, T2, T3>>();
+    private readonly List<Action<T1, T2, T3>> _onceListeners = new List<Action<T1, T2, T3>>();
 
     public void AddListener(Action<T1, T2, T3> listener)
     {
-        if (!_listeners.Contains(listener))
-        {
-            _listeners.Add(listener);
+        _onceListeners.Remove(listener);
+        if (!_listeners.Contains(listener))
+        {
+            _listeners.Add(listener);
+        }
+    }
+
+    /// <summary>
+    /// Adds a listener for one call only, unless it is already present.
+    /// </summary>
+    public void AddOnce(Action<T1, T2, T3> listener)
+    {
+        if (!_listeners.Contains(listener))
+        {
+            _listeners.Add(listener);
+            _onceListeners.Add(listener);
         }
     }
 
     public void RemoveListener(Action<T1, T2, T3> listener)
     {
         _listeners.Remove(listener);
-    }
-
-    public void RemoveAllListeners()
-    {
-        _listeners.Clear();
+        _onceListeners.Remove(listener);
+    }
+
+    public void RemoveAllListeners()
+    {
+        _listeners.Clear();
+        _onceListeners.Clear();
     }
 
     public void Dispatch(T1 arg1, T2 arg2, T3 arg3)
@@ -162,6 +245,10 @@
         {
             if (_listeners.Contains(listener))
             {
+                if (_onceListeners.Remove(listener))
+                {
+                    _listeners.Remove(listener);
+                }
                 listener(arg1, arg2, arg3);
             }
         }
@@ -174,23 +261,39 @@
 public class Signal<T1, T2, T3, T4>
 {
     private readonly List<Action<T1, T2, T3, T4>> _listeners = new List<Action<T1, T2, T3, T4>>();
+    private readonly List<Action<T1, T2, T3, T4>> _onceListeners = new List<Action<T1, T2, T3, T4>>();
 
     public void AddListener(Action<T1, T2, T3, T4> listener)
     {
-        if (!_listeners.Contains(listener))
-        {
-            _listeners.Add(listener);
+        _onceListeners.Remove(listener);
+        if (!_listeners.Contains(listener))
+        {
+            _listeners.Add(listener);
+        }
+    }
+
+    /// <summary>
+    /// Adds a listener for one call only, unless it is already present.
+    /// </summary>
+    public void AddOnce(Action<T1, T2, T3, T4> listener)
+    {
+        if (!_listeners.Contains(listener))
+        {
+            _listeners.Add(listener);
+            _onceListeners.Add(listener);
         }
     }
 
     public void RemoveListener(Action<T1, T2, T3, T4> listener)
     {
         _listeners.Remove(listener);
-    }
-
-    public void RemoveAllListeners()
-    {
-        _listeners.Clear();
+        _onceListeners.Remove(listener);
+    }
+
+    public void RemoveAllListeners()
+    {
+        _listeners.Clear();
+        _onceListeners.Clear();
     }
 
     /// <summary>
@@ -203,6 +306,10 @@
         {
             if (_listeners.Contains(listener))
             {
+                if (_onceListeners.Remove(listener))
+                {
+                    _listeners.Remove(listener);
+                }
                 listener(arg1, arg2, arg3, arg4);
             }
         }
